Changing an order's status blocks the calling thread: on a cache miss, ChangeStatus reads the status pages by waiting on each request synchronously, even though it is itself asynchronous. The paging logic is also written twice, once for page 1 and once for the rest. Callers have no way to get the full list of status names and ids without paging through GetStatusesAsync themselves. There should be a public asynchronous call that returns every status name with its id. ChangeStatus should await the same reading. Page size, stopping rules, caching and the unknown-name exception must stay as they are.

ChangeStatus is declared async and its PUT is awaited with ConfigureAwait(false). The status lookup that comes before it is not awaited. On a cache miss it calls GetStatusesAsync(limit, page).GetAwaiter().GetResult() for page 1 and again for each later page. The thread that called ChangeStatus is held for every status request. Under a synchronization context that matters, this sync-over-async pattern invites a deadlock, and it defeats the point of the method returning a Task.

The loading is also awkward in shape. Page 1 is handled in its own branch. That branch checks StatusCode == 200, then HasBodyObject, fills the cache and computes totalPages from Paging.Total. A while loop then repeats the same fill for pages 2 onward, with its own stop condition. The two copies of the ForEach that writes into StatusesIds must be kept in step by hand.

There is a gap for callers too. GetStatusesAsync returns a single page. Anyone who wants to know which status names the backend offers, and with which ids, has to repeat the 30-per-page walk and the Paging.Total arithmetic. ChangeStatus already does that work privately.

I will add one public method, GetStatusesIdsAsync, which reads the whole status list and returns a Dictionary<string, int> from name to id. ChangeStatus will await it on a cache miss and merge the result into StatusesIds. Returning a fresh dictionary keeps the public method free of the cache. A caller asking for the list gets what the backend says now. The per-instance cache is still filled only by ChangeStatus, which matches what the file header says.

I considered having the public method fill StatusesIds directly. That would let an external listing silently change what later ChangeStatus calls resolve to. I also considered returning the raw OrderStatuses entries. The element type of that list is not something this file names. The name-to-id map is exactly what the client itself needs, and it uses only types already in play.

The single loop replaces the two-part structure. totalPages starts at 1, because before anything is read only page 1 is known to exist. On each pass the page is awaited. A status other than 200, or a missing body, breaks out with whatever has been read so far. Otherwise every entry is written with the indexer. Only on page 1 is totalPages replaced by Math.Ceiling((decimal)Paging.Total / limit). Then page is incremented.

The fetch counts do not change. Take a Paging.Total of 65. The old code reads page 1, sets page to 2 and computes ceil(65/30) = ceil(2.17) = 3, so pages 2 and 3 are read. In the new loop, page 1 sets totalPages to 3, page becomes 2, and pages 2 and 3 are read before page 4 exceeds 3. Three requests either way. With a Total of 20, the old code computes ceil(0.67) = 1 and never enters the while loop. The new code sets totalPages to 1 after page 1, and page 2 stops it. One request either way.

The failure paths have to match as well. In the old code, if page 1 returns something other than 200, nothing is loaded and the later ContainsKey check throws. In the new loop the first pass breaks, the returned map is empty and the same check throws the same ApplicationException. If page 1 returns 200 with no body, the old code loads nothing and computes totalPages as 0. The new code breaks on !HasBodyObject, so the result is again empty. A failed page 2 after a good page 1 keeps page 1's names in both versions. I also keep the comment saying "names already read stay".

The merge into the cache has to keep the old semantics. The old code wrote straight into StatusesIds with the indexer and never cleared it. Names cached from an earlier load stayed, and a name read again took the newly read id. A foreach over the returned map using this.StatusesIds[pair.Key] = pair.Value does exactly that. The dictionary's default ordinal, case-sensitive comparer is untouched, so "enviado" still does not match "ENVIADO", as the field's summary says.

The page size of 30 now lives in a constant, StatusesPageSize, next to the cache field, instead of a local literal. The value is unchanged. The "Faz a baixa de 30 em 30" comment stays beside the computation it describes. The file header gets mended. It currently says only that ChangeStatus loads status pages on a miss. It should now say that the status list can be read page by page or whole, and that ChangeStatus awaits the full read and merges it into the cache.

The exception surface stays the same. A null status still throws ArgumentNullException before anything is sent. An unknown name still reloads every page on each call, as the existing comment says. It then throws "Status com nome {status} não possui Identidade no Backend." One thing looks different but behaves the same. In the old code, an exception from GetStatusesAsync surfaced through GetResult inside the async method and faulted the returned Task. Awaited, it faults the Task just the same, so callers like the existing test using Assert.ThrowsAsync<ApplicationException> see no difference. The wrappers in Orders that block on ChangeStatusEnviado and the rest with GetAwaiter().GetResult() still get the same BodyObject.

Two edge cases remain. Paging being null on a 200 page 1 with a body would throw a NullReferenceException, as it did before; I am not changing that. A Total of 0 gives totalPages 0 after page 1, so only one request is made, as before.

Tests should pin down several things. GetStatusesIdsAsync against a stand-in with 65 statuses should make exactly three status requests and return all 65 names. A stand-in that fails page 2 should return only page 1's names. A failing page 1 should return an empty map. ChangeStatusEnviado should still return 200 after a cold cache. ChangeStatus with "EXTRAVIADO" should still throw ApplicationException. Calling GetStatusesIdsAsync should leave a following ChangeStatus call still doing its own load on a miss, which shows the public method does not touch the cache.

@@ -1,10 +1,11 @@
 /*
  * Wraps the orders endpoint: listing orders by paging or by a full filter set, fetching one
- * order's complete data, reading the status list, changing an order's status and posting an
- * invoice. Only ChangeStatus, which the named wrappers call, reads and fills the per-instance
- * StatusesIds cache. On a cache miss it loads status pages until the name resolves to a backend
- * id, then sends that id in a PUT. The other calls build a request model and pass it, with a path
- * from ServicePath, to the base GetAsync, PostAsync or PutAsync.
+ * order's complete data, reading the status list page by page or whole, changing an order's
+ * status and posting an invoice. Only ChangeStatus, which the named wrappers call, reads and
+ * fills the per-instance StatusesIds cache. On a cache miss it awaits GetStatusesIdsAsync to read
+ * every status page, merges the names found into the cache, and then sends the resolved id in a
+ * PUT. The other calls build a request model and pass it, with a path from ServicePath, to the
+ * base GetAsync, PostAsync or PutAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         Dictionary<string, int> StatusesIds = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Number of statuses asked for on each page when the whole status list is read.
+        /// </summary>
+        const int StatusesPageSize = 30;
+
 
         public async Task<ClientResponse<OrdersListagemGetResponse>> GetAsync(int limit, int page)
         {
@@ -70,6 +76,54 @@
             return await GetAsync<OrderStatusesGetResponse>(ServicePath("statuses"), request).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the whole status list and returns each status name with its backend id. Pages are
+        /// read 30 at a time starting at page 1, which also supplies Paging.Total; the number of
+        /// pages is Paging.Total divided by 30, rounded up, so a Total of 65 reads pages 1 to 3.
+        /// The first page that does not return 200 or has no body stops the reading, and the names
+        /// read before it are still returned. If page 1 fails, the result is empty. A name repeated
+        /// across entries keeps the last id seen. The StatusesIds cache is neither read nor changed.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetStatusesIdsAsync()
+        {
+            Dictionary<string, int> statusesIds = new Dictionary<string, int>();
+
+            int limit = StatusesPageSize;
+            int page = 1;
+            // Until page 1 is read, only that page is known to exist.
+            int totalPages = 1;
+
+            while (page <= totalPages)
+            {
+                var response = await GetStatusesAsync(limit, page).ConfigureAwait(false);
+
+                // The first failed or bodyless page stops loading. Names already read stay in the
+                // result and can still resolve.
+                if (response.StatusCode != 200 || !response.HasBodyObject)
+                {
+                    break;
+                }
+
+                response.BodyObject.OrderStatuses.ForEach(x =>
+                {
+                    // The indexer is used instead of Add, so a name repeated across entries
+                    // keeps the last id seen instead of throwing.
+                    statusesIds[x.OrderStatus.Status] = x.OrderStatus.Id;
+                });
+
+                if (page == 1)
+                {
+                    //Faz a baixa de 30 em 30
+                    // A Total of 30 or less gives 1 or 0 pages, so nothing after page 1 is read.
+                    totalPages = (int)Math.Ceiling((decimal)response.BodyObject.Paging.Total / limit);
+                }
+
+                page++;
+            }
+
+            return statusesIds;
+        }
+
         public async Task<ClientResponse<OrdersPutResponse>> ChangeStatus(int id, string status)
         {
             if (status == null)
@@ -81,55 +135,16 @@
             // every status page on each call before the exception below.
             if(!this.StatusesIds.ContainsKey(status))
             {
-                // Statuses are read 30 per page, starting at page 1. Page 1 also supplies
-                // Paging.Total, from which the number of remaining pages is derived.
-                int limit = 30;
-                int page = 1;
-                var response = GetStatusesAsync(limit, page).GetAwaiter().GetResult();
-                // If page 1 does not return 200, nothing is loaded and the check further down
-                // throws.
-                if (response.StatusCode == 200)
-                {
-                    page++;
-
-                    if (response.HasBodyObject)
-                    {
-                        response.BodyObject.OrderStatuses.ForEach(x =>
-                        {
-                            // The indexer is used instead of Add, so a name repeated across
-                            // entries keeps the last id seen instead of throwing.
-                            this.StatusesIds[x.OrderStatus.Status] = x.OrderStatus.Id;
-                        });
-                    }
-
-                    //Faz a baixa de 30 em 30
-                    int totalPages = response.HasBodyObject ? (int)Math.Ceiling((decimal)response.BodyObject.Paging.Total / limit) : 0;
-
-                    // totalPages is Paging.Total divided by 30, rounded up. Total 65 gives
-                    // ceil(2.17) = 3, so pages 2 and 3 are fetched. A Total of 30 or less gives 1
-                    // or 0 and skips the loop.
-                    while(page <= totalPages)
-                    {
-                        response = GetStatusesAsync(limit, page).GetAwaiter().GetResult();
-
-                        // The first failed or bodyless page stops loading. Names already read stay
-                        // cached and can still resolve.
-                        if(response.StatusCode != 200 || !response.HasBodyObject)
-                        {
-                            break;
-                        }
-
-                        if (response.HasBodyObject)
-                        {
-                            response.BodyObject.OrderStatuses.ForEach(x =>
-                            {
-                                this.StatusesIds[x.OrderStatus.Status] = x.OrderStatus.Id;
-                            });
-                        }
-
-                        page++;
-                    }
-                } 
+                // The status pages are awaited rather than waited on, so the calling thread is
+                // not held while the list is read. If page 1 does not return 200, nothing is
+                // loaded and the check further down throws.
+                Dictionary<string, int> loaded = await GetStatusesIdsAsync().ConfigureAwait(false);
+
+                // Names already cached are kept; a name read again takes the newly read id.
+                foreach (KeyValuePair<string, int> pair in loaded)
+                {
+                    this.StatusesIds[pair.Key] = pair.Value;
+                }
             }
 
             // This is reached on a miss after loading, or when page 1 failed. The name has no id,
